When a calibration, span or logging interval cell in the SmartReader setup grid holds text that is not a number, the user gets only a general conversion message and has to hunt for the bad cell. Worse, the channels ahead of it have already taken their new values, and the failing channel can be left with a new low point beside its old mid and high points. An unreadable channel cell should leave every channel's calibration and span as they were, and the message should say which entry is wrong and what it contains, for interval cells too.

GetSmartReaderGridValues walks the channels in index order and writes straight into m_objSmartReader while it is still converting text from the grid. Each assignment has the conversion on its right-hand side, so reading and storing are interleaved cell by cell. The first cell that does not convert throws, control goes to the catch, and everything assigned up to that point stays assigned. The comment above the loop admits as much: earlier channels are left already updated.

Take flags that begin with 11, and suppose index 1 has a low of 4, a mid of "abc" and a high of 20. Index 0 reads row 9 and is stored completely. Index 1 reads row 13, stores 4 as its low calibration, then fails on column 2. The object now holds new values for index 0, a new low with an old mid and high for index 1, and old values for everything after that. A calibration made of points from two different moments is worse than either the old one or the new one, because it looks complete.

The second half of the problem is the message. The platform's conversion exception says that the input string has the wrong format, but nothing about where the string came from. The grid has up to 32 channel cells plus four interval cells, so the user is left to compare them by eye. SetIntervalTime has the same gap: its four Convert.ToInt32 calls fail with the same sort of text whether the day or the second is at fault.

The cure for the first part is to separate reading from storing. The loop keeps its row arithmetic and its flag test, but puts each channel's numbers into a small private holder and adds that to a list. Only when all eight passes have finished does a second loop copy the collected values into m_objSmartReader. In the example above, the failure at row 13 now happens while the list is still being filled, so index 0 and index 1 both keep what they had before.

I considered catching the failure per channel and storing the channels that do convert. That would keep more of the user's typing, but it still leaves the object disagreeing with the grid in a way that depends on which cells are bad. I also considered taking a copy of the old values and restoring them in the catch. That means writing to the object twice and trusting the restoring writes to succeed at a moment when something has already gone wrong. Reading everything first needs neither, and the rule is easy to state: the channels change together or not at all.

That rule has a consequence worth accepting knowingly. Today an edit to index 0 is kept even if index 5 has a blank cell; afterwards it is not kept until the blank is filled in. Nothing is lost for good, since the collecting loop reads all the flagged rows every time, so the next call with a readable grid picks up both. The grid's after-edit code calls this method, which makes that next call likely to come as soon as the user corrects the cell.

For the message, one helper reads a cell, converts it, and on failure throws a FormatException carrying the cell's name, its text and the original message, with the original as the inner exception. The existing catch blocks show ex.Message, so they need no change. For the example the user sees Channel 1 mid calibration: "abc" could not be read, followed by the platform's own sentence. Keeping that sentence matters, because an interval number that is too large fails for a different reason than one containing letters.

The helper is generic because the two methods convert differently. Channel cells go through Convert.ToDouble on the raw text, interval cells through Convert.ToInt32 on trimmed text, and I want both to accept exactly what they accept now, including the current culture's decimal separator. Passing the conversion in as a Converter delegate avoids two nearly identical helpers. A null string still becomes 0 for a channel cell, since that is what Convert.ToDouble does, and an empty one still fails.

In SetIntervalTime the return value does not move. With "1", "2", "3x" and "0" in the four cells, the present lines throw on the third and return 0L after a general message. The new lines also return 0L, but the message starts with Minute interval and quotes "3x". Its caller puts the result into lngTimeMultiplier, so altering what a failure returns would be a separate decision. Range handling is likewise left alone: a minute value outside 1 to 59 converts fine and is not an unreadable cell.

One ordering detail shifts. IsSpanning is currently consulted after the channel's three calibration values are assigned, and it will now be consulted before any assignment. It is probably a plain setting that calibration does not influence, but that should be confirmed on the channel type. The span is held as a nullable double, so a channel that is not spanning has no value to store and its FactSpan is not touched, just as now. If a property setter itself throws during the second loop, a partial update is still possible; this work covers unreadable cells, not failing setters.

The name in the message uses the same zero-based index as m_objSmartReader. If the grid labels its channels from 1, the wording has to be matched to those labels, so I would check that on screen. The comments need attention as well: the one over the loop describes the partial update as a fact, and the file's header should say that channel values are read in full before any is stored.

A test should put a bad mid value in the second flagged channel and assert that neither channel has changed and that the message names the entry and its text. A companion case with every cell readable should show all flagged channels stored, span included only where IsSpanning is true. For the interval, 1 day, 2 hours, 30 minutes and 0 seconds must still give 95400, padded text such as " 30 " must still be accepted, and a bad cell must return 0L with its own name in the message.

@@ -1,9 +1,12 @@
 /*
  * Copies edited values from SmartReaderGrid back into m_objSmartReader: calibration and span for
  * each flagged channel, and a logging interval in seconds built from the day, hour, minute and
- * second cells. Both methods report any exception through PromptMsg and stop there.
+ * second cells. All channel values are read before any is stored, so an unreadable cell leaves
+ * every channel as it was. Both methods report any exception through PromptMsg, naming the cell
+ * when its text cannot be converted, and stop there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ACR.PRIVONO.TRPublic;
@@ -12,6 +15,17 @@
 {
 	public partial class SRSetupGUI : UserControl
 	{
+		// Values read from the grid for one channel, held until every flagged channel has been
+		// read. FactSpan stays null for a channel that is not spanning.
+		private class ChannelGridValues
+		{
+			public int Index;
+			public double CalibrationLow;
+			public double CalibrationMid;
+			public double CalibrationHigh;
+			public double? FactSpan;
+		}
+
 		public void GetSmartReaderGridValues ()
 		{
 			string strChannels = string.Empty; 
@@ -41,25 +55,43 @@
 				var nextRow = 9;
 				
 				// Eight passes (row 7 to 35 in steps of 4), one per channel index 0 to 7, reading
-				// from nextRow, so index 2 reads grid row 17. A failed conversion or a flag string
-				// under eight characters jumps to the catch, leaving earlier channels already
-				// updated.
+				// from nextRow, so index 2 reads grid row 17. The values are only collected here: a
+				// failed conversion or a flag string under eight characters jumps to the catch
+				// before any channel has been changed.
+				var pending = new List<ChannelGridValues>();
 				while ( row <= 35 )
 				{
 					if ( string.Equals(sbin.Substring(index,1), "1"))
 					{
-						m_objSmartReader[index].CalibrationLow = System.Convert.ToDouble(SmartReaderGrid.GetDataDisplay(nextRow,1));
-						m_objSmartReader[index].CalibrationMid = System.Convert.ToDouble(SmartReaderGrid.GetDataDisplay(nextRow,2));
-						m_objSmartReader[index].CalibrationHigh = System.Convert.ToDouble(SmartReaderGrid.GetDataDisplay(nextRow,3));
+						string strName = string.Format("Channel {0}", index);
+						var edited = new ChannelGridValues();
+						edited.Index = index;
+						edited.CalibrationLow = ReadGridCell<double>(nextRow, 1, strName + " low calibration", System.Convert.ToDouble);
+						edited.CalibrationMid = ReadGridCell<double>(nextRow, 2, strName + " mid calibration", System.Convert.ToDouble);
+						edited.CalibrationHigh = ReadGridCell<double>(nextRow, 3, strName + " high calibration", System.Convert.ToDouble);
 
 						if (m_objSmartReader[index].IsSpanning)
 						{
-							m_objSmartReader[index].FactSpan = System.Convert.ToDouble(SmartReaderGrid.GetDataDisplay(nextRow,4));
+							edited.FactSpan = ReadGridCell<double>(nextRow, 4, strName + " span", System.Convert.ToDouble);
 						}
+						pending.Add(edited);
 					}
 					index += 1;
 					nextRow += 4;
 					row += 4;
+				}
+
+				// Every flagged channel was readable, so store them all.
+				foreach (ChannelGridValues item in pending)
+				{
+					m_objSmartReader[item.Index].CalibrationLow = item.CalibrationLow;
+					m_objSmartReader[item.Index].CalibrationMid = item.CalibrationMid;
+					m_objSmartReader[item.Index].CalibrationHigh = item.CalibrationHigh;
+
+					if (item.FactSpan.HasValue)
+					{
+						m_objSmartReader[item.Index].FactSpan = item.FactSpan.Value;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -83,10 +115,11 @@
 			try
 			{
 				//Reads the values in the grid for the time interval
-				intDay = System.Convert.ToInt32(SmartReaderGrid.GetDataDisplay(3,1).Trim());
-				intHr = System.Convert.ToInt32(SmartReaderGrid.GetDataDisplay(3,2).Trim());
-				intMin = System.Convert.ToInt32(SmartReaderGrid.GetDataDisplay(3,3).Trim());
-				intSec = System.Convert.ToInt32(SmartReaderGrid.GetDataDisplay(3,4).Trim());
+				Converter<string, int> toInt = strCell => System.Convert.ToInt32(strCell.Trim());
+				intDay = ReadGridCell<int>(3, 1, "Day interval", toInt);
+				intHr = ReadGridCell<int>(3, 2, "Hour interval", toInt);
+				intMin = ReadGridCell<int>(3, 3, "Minute interval", toInt);
+				intSec = ReadGridCell<int>(3, 4, "Second interval", toInt);
 				
 				// Days and hours count from 1 with no upper limit, while minutes and seconds count
 				// only from 1 to 59, so 75 seconds adds nothing. Example: 1 day, 2 hours, 30
@@ -118,5 +151,21 @@
 				return 0L;
 			}
 		}
+
+		// Converts the displayed text of one grid cell. When that fails, the exception message
+		// gives the cell's name and text ahead of the original message.
+		private T ReadGridCell<T> (int intRow, int intCol, string strCellName, Converter<string, T> convert)
+		{
+			string strText = SmartReaderGrid.GetDataDisplay(intRow, intCol);
+
+			try
+			{
+				return convert(strText);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("{0}: \"{1}\" could not be read. {2}", strCellName, strText, ex.Message), ex);
+			}
+		}
 	}
 }
